Simplify how a match result is restated and recorded for each side of a TeamPair. The restating logic handles "leave the result alone" in two separate branches, and the recording loop copies nearly every value into a local that is read once, which hides a very small rule. Make both easier to read at a glance. Recorded results, public signatures and the summary shared by teammates must stay exactly as they are.

ConvertToSubjectiveResult has a simple rule: the result is kept for index 0 and for a draw, and otherwise the winner is swapped. The present body spreads that over four return statements. A draw returns the literal MatchResult.Draw, index 0 returns matchResult_in through an else-if, and the swap is then an if followed by a fall-through return. The first two branches do the same thing, because when the input is Draw, returning the literal and returning the input are identical. The loop that records history has a similar problem. It names enemyTeamID, team, thisTeam, otherTeam and modifiedMatchResult, and each is read exactly once, so I have to trace five names to see that one MatchSummary is built and handed to one team's players.

I want the code to have the shape of the rule. One condition covers both cases where the input is returned untouched, and one conditional expression covers the swap. In the loop, the MatchSummary constructor can take its own side's snapshot, the other side's snapshot and the restated result directly, and the foreach can walk teams[i].players. The index 1 - i is the only part that isn't obvious, so it keeps a comment, reworded because the current one mentions enemyTeamID, which goes away.

I considered unrolling the loop into one call for each team, but that repeats the constructor call with swapped arguments, and swapped arguments are easy to get wrong unnoticed. Moving the conversion into the loop isn't attractive either: ConvertToSubjectiveResult is public and static, so other code may probably call it directly, and its name explains what happens at the call site. Both the method and its signature therefore stay.

Some concrete values: with Team2Win and index 1, the present code passes the draw check, the index check and the Team1Win check, then falls through to Team1Win. In the new form the combined condition is false, the comparison with Team1Win is false, and the expression gives Team1Win again. With Draw and index 1, the present code returns from its first branch; the new condition is true through its second operand and returns the input, which is Draw. Any index other than 0 still swaps, including a negative one, since the test remains an equality with 0.

The order of work in the loop matters little, but the sharing does: the MatchSummary must still be created once per team, outside the foreach, so that teammates hold the same instance. An existing test already records a Team2Win through AddEstimatedValuesToPlayerHistory, which exercises this path. Tests worth having would pin all three results against both indexes, and check that two teammates receive the same summary object while the opposing side's summary has the two player lists exchanged. No caller needs to change.

@@ -45,21 +45,13 @@
         /// </summary>
         public static MatchResult ConvertToSubjectiveResult(MatchResult matchResult_in, int teamIdx)
         {
-            if (matchResult_in == MatchResult.Draw)
-            {
-                return MatchResult.Draw;
-            }
-            else if (teamIdx == 0)
+            // The input is already team 1's view, and a draw reads the same from both sides.
+            if (teamIdx == 0 || matchResult_in == MatchResult.Draw)
             {
                 return matchResult_in;
             }
 
-            if (matchResult_in == MatchResult.Team1Win)
-            {
-                return MatchResult.Team2Win;
-            }
-
-            return MatchResult.Team1Win;
+            return matchResult_in == MatchResult.Team1Win ? MatchResult.Team2Win : MatchResult.Team1Win;
         }
 
         /// <summary>
@@ -132,20 +124,14 @@
         private void addHistoryToPlayers(System.Collections.Generic.List<System.Collections.Generic.List<PlayerInstantSummary>> teamSummary,
                                          MatchResult matchResult)
         {
-            // Fixed at two teams; enemyTeamID = 1 − i picks the other slot.
+            // Fixed at two teams, so 1 - i is always the other slot.
             for (int i = 0; i < 2; i++)
             {
-                int enemyTeamID = 1 - i;
-
-                Team team = teams[i];
-                System.Collections.Generic.List<PlayerInstantSummary> thisTeam = teamSummary[i];
-                System.Collections.Generic.List<PlayerInstantSummary> otherTeam = teamSummary[enemyTeamID];
-
-                MatchResult modifiedMatchResult = ConvertToSubjectiveResult(matchResult, i);
-
                 // One MatchSummary instance is shared by all players of this team.
-                MatchSummary matchSummary = new MatchSummary(thisTeam, otherTeam, modifiedMatchResult);
-                foreach (var p in team.players)
+                MatchSummary matchSummary = new MatchSummary(teamSummary[i],
+                                                             teamSummary[1 - i],
+                                                             ConvertToSubjectiveResult(matchResult, i));
+                foreach (var p in teams[i].players)
                 {
                     p.AddMatchSummary(matchSummary);
                 }
